Saving the main list gets slow when several threads persist the same store at once. Every Persist call queues for the store's lock and then rewrites the complete document, even when a save that started after the call was made has already put the same list on disk. A burst of calls therefore costs one full rewrite each, and the last caller waits for all of them. Such bursts should need far fewer rewrites. When Persist returns without an error, the caller's changes must still be on disk, and a failed save must never count as done for anyone else.

Persist checks that Data is not null and hands over to Dump, which takes m_dataMetux before it does anything else and then writes the document. The lock keeps two writers from mixing their output, but it also lines callers up, and each of them does the full work once its turn comes. Nothing in that path asks whether the work is still needed.

It often is not, because a save is a snapshot of the whole store and not a record of one caller's change. If two threads are waiting, the first one through writes whatever the list holds at that moment, which already includes what the second one changed before it called Persist. The second rewrite then produces the same content again. The cost of a rewrite probably grows with the list, so the waste is largest where waiting hurts most.

I want each Persist call to take a number before it waits. Inside the lock, the thread that does the writing first reads the highest number handed out so far, then calls Dump, and only then stores that number in m_saveDone. Any request numbered at or below it was made before the write started, so its changes were there to be written. A caller that gets the lock and finds its own number covered can return. The order matters: reading the number after Dump would wrongly cover a request that arrived halfway through the write.

Take thread A writing as request 1 while B and C arrive as requests 2 and 3. Today that is three rewrites, one per call. With the numbers, A finishes with m_saveDone at 1. B enters, sees that 1 is below 2, reads 3 as the latest request, writes and stores 3. C enters with 3, finds it covered and returns, so there are two rewrites. With ten callers waiting behind A, and none arriving later, it is two instead of eleven. Two calls made one after the other on a single thread still write twice, since the second number is handed out after the first save has read its own.

I considered comparing the new content with the last saved content and skipping equal saves. That still pays for producing the document under the lock every time, and it would stop a lone Persist from restoring a file that was changed or removed from outside. Saving on a timer or in the background is worse, because Persist could then return before the data is written. With the numbers, a covered caller has still waited for the lock, so the save that covers it has finished.

Failure needs care. Dump rethrows its errors, so when it throws, m_saveDone is not moved and the next waiting request makes its own attempt. If B fails in the example, the value stays at 1 and C, with 3, writes for itself. Each failing caller still gets its own exception back in Persist, just as it does now. The one visible difference is that a caller whose save was covered does not attempt a write, and so cannot meet a write error of its own.

Data has an internal setter, so a request could in principle be for another file than the one just written. I therefore remember which data file the last save went to and let a request be skipped only when it is the same object. I also keep Dump itself unconditional and put the check in a separate method that only Persist uses. Any other caller of Dump then still gets a real write, at worst one more than strictly needed.

A test should use a data file whose write can be held. While the first save is blocked, it starts several more Persist calls, releases the write once they are all waiting, and expects two writes in total with the latest items in the result. A second case makes the shared write throw and expects the next waiter to write. A third calls Persist twice in sequence and expects two writes, so that nobody later turns this into skipping on a lone call.

@@ -10,6 +10,7 @@
 using Sync.Database.Xml.Impls;
 using Sync.Database.Xml.Parsers;
 using System;
+using System.Threading;
 using System.Xml;
 using Nano.Ext.Logs;
 
@@ -19,6 +20,13 @@
     {
         public IXmlDataFile Data { get; internal set; }
         private object m_dataMetux;
+
+        // Number of the latest Persist request, taken before the request waits for m_dataMetux.
+        private long m_saveAsked;
+        // Highest request number covered by a finished save, and the file that save went to.
+        // Both are used only under m_dataMetux.
+        private long m_saveDone;
+        private IXmlDataFile m_saveData;
 
         public XmlMainStore(DataManager dm, IXmlDataFile data) : base(dm)
         {
@@ -61,7 +69,7 @@
             try
             {
                 if (Data != null)
-                    Dump(Manager, this, Data);
+                    DumpShared(Manager, this, Data);
             }
             catch (Exception err)
             {
@@ -114,6 +122,33 @@
         }
 
         /// <summary>
+        /// Saves the store for one Persist request. Requests that wait while a save is running
+        /// share the next one: each save writes the whole list, so it also serves every request
+        /// made before it began. Returns only after such a save has finished.
+        /// </summary>
+        private static void DumpShared(DataManager dm, XmlMainStore s, IXmlDataFile data)
+        {
+            long request = Interlocked.Increment(ref s.m_saveAsked);
+
+            lock (s.m_dataMetux)
+            {
+                if (s.m_saveDone >= request && ReferenceEquals(s.m_saveData, data))
+                    return;
+
+                // Must be read before the list is written: a request made during the write may
+                // carry changes that this save misses.
+                long covered = Interlocked.Read(ref s.m_saveAsked);
+
+                Dump(dm, s, data);
+
+                // Not reached when Dump throws, so the next waiting request tries again.
+                s.m_saveDone = covered;
+                s.m_saveData = data;
+            }
+        }
+
+        /// <summary>
+        /// Always writes the whole document.
         /// Any error inside the write is logged and rethrown, so callers can record
         /// whether the save reached disk.
         /// </summary>
